When a request names the same module parameter more than once, the handler silently keeps the first value and drops the rest, so a list sent as repeated fields loses data and an ambiguous request looks like a valid one. A handler derived from the common module should be able to choose what happens: keep today's behaviour, receive all values as one comma-separated string, or refuse the request as a parameter parsing failure. The choice must hold for query and body parameters alike, including query values used for body parameters. Handlers that choose nothing must behave exactly as now.

The weak spot is the assignment `parameter.Value = parameterValues[0]`. It takes an array of values for one name and uses only its first element. Nothing at that point looks at how many elements there are, so a second or third value disappears without an exception and without any signal to the derived handler.

That matters in two different ways. For a parameter that is naturally a list, clients often send the name several times, and the module then works on a fragment of what was asked. For a parameter that must be single, two conflicting values probably mean a mistake in the client, and quietly preferring the first hides it. These two needs pull in opposite directions, so one new fixed behaviour cannot serve both. The handler has to choose.

There is a second place where repeats are treated, and it does something else. When body parameters are filled, a name missing from the body is taken from the query with `values.Add(key, requestPacket.UrlParameters[key])`. The string indexer of a `NameValueCollection` returns all values of a key joined with commas, so several query values are stored as a single one. By the time the first element is picked, the repeat is no longer recognisable as a repeat.

An example shows the difference. Take a query with `field=id&field=name`. If the two values reach the assignment as an array, the parameter receives `id`. If the same two values are carried over for a body parameter, the array holds one element and the parameter receives `id,name`. The same input therefore gives two results, depending on the route it takes.

It is tempting to straighten that out for everyone, but existing handlers may rely on either result. The execution handlers I know of in the program call both `ParseUrlParameters` and `ParseBodyParameters`, so both routes are in use. I keep both results as the default, and describe the comma-joined carry-over in the comment of the default rule so that it is at least stated openly.

The choice becomes a public enumeration, `RepeatedParameterRule`, with `FirstValue`, `Joined` and `Rejected`, and a protected virtual property, `RepeatedParameters`, which returns `FirstValue` unless a handler overrides it. The enumeration has to be public because the property belongs to a public class and is reachable from handlers outside it. A virtual property suits a class that is already specialised by inheritance, and it leaves the constructor signature alone, which every derived handler depends on.

I considered a rule per parameter instead of one per handler. It would be finer, but the carry-over works with keys as they arrive in the request, before they are matched to a declared parameter, and a handler deciding by key would have to think about letter case itself. Putting the setting on the parameter class would spread the change beyond this class. One rule per handler is a smaller promise, and a finer one can be built later if a handler turns out to need it.

Choosing the value moves into `SelectValue`. With exactly one element it returns that element before it looks at the rule, so ordinary requests give the same value under all three settings. With more than one, `Joined` returns `String.Join` over the array with a comma, `Rejected` throws a `FormatException` that names the parameter and the number of values, and `FirstValue` returns element zero as the assignment does today.

The call to `SelectValue` stays inside the existing `try`. The catch after it takes any `Exception` and probably wraps it in the `ParameterParsingException` that both parse methods already document. A rejected repeat should then reach the callers in the same form as a value that cannot be parsed, and nobody has to learn to catch a new type.

The carry-over needs its own adjustment, otherwise `Rejected` would have a hole: two query values would arrive as the single string `id,name` and pass. `CarryUrlValues` keeps the present `Add` of the joined string under `FirstValue`. Under the other two rules it reads the values with `GetValues` and adds them one at a time, so `SelectValue` later sees two elements. For the example, `Joined` then gives `id,name` on both routes and `Rejected` refuses on both. If `GetValues` returns null, nothing is added, which leaves the name without a value just as adding a null string does.

The condition in front of the carry-over, `values[key] == null`, stays as it is. A name that already has a value in the body is not carried over, so the body keeps priority and the same name in the query does not count as a repeat. This is important for `Rejected`: counting one body value and one query value together would refuse requests in which the query merely mirrors the body. I state this in the comment on the enumeration, because a handler author would otherwise have to guess.

Some consequences of `Joined` deserve attention. A value that itself contains a comma cannot be told apart from two values after joining, and empty values are kept, so `field=&field=id` gives `,id`. That matches what the collection indexer produces, and I prefer that agreement to a cleaning rule of my own. Also, a repeated number or flag becomes a string such as `1,1`, which its parameter probably refuses to parse. The rule therefore suits handlers whose repeatable parameters are textual lists. `Rejected` refuses identical repeats as well, since comparing raw strings would only blur what the rule means.

One thing still has to be checked before a handler adopts `Rejected`: how the request packet fills its query collection. If an implementation merges form fields into names already in the query, a name present in both could appear there twice and be refused as a query parameter. If it stores repeats already joined, they cannot be detected at all. Neither affects the default, and neither can be settled here.

Tests should first pin the default: two query values give `id` for a query parameter and `id,name` for a body parameter filled from the query. With a handler that overrides the property, they should show `id,name` on both routes under `Joined` and a parsing failure on both under `Rejected`. A single value should come through unchanged under every rule, and a name with one body value and a different query value should yield the body value without refusal. Two values inside the body itself should follow the rule too, because that array never passes through the carry-over.

@@ -7,6 +7,30 @@
 
 namespace QuaneRen.MP2003.WebGate.Plugin.WebPartCore.Execution
 {
+	/// <summary>
+	/// Правило обработки параметра, имя которого указано в запросе несколько раз.
+	/// Значение из тела запроса имеет приоритет над одноименным значением строки запроса;
+	/// такое совпадение имен повтором не считается.
+	/// </summary>
+	public enum RepeatedParameterRule
+	{
+		/// <summary>
+		/// Берется первое значение, остальные отбрасываются. Значения строки запроса,
+		/// использованные для параметра тела, приходят одной строкой через запятую.
+		/// </summary>
+		FirstValue,
+
+		/// <summary>
+		/// Все значения передаются параметру одной строкой через запятую в порядке следования.
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// Повтор считается ошибкой разбора параметра.
+		/// </summary>
+		Rejected
+	}
+
 	/// <summary>
 	/// Обработчик одного запроса к модулю: набор параметров модуля заполняется из строки запроса
 	/// и тела пакета, затем наследник выполняет модуль (StartExecution) и возвращает текст ответа.
@@ -86,6 +110,14 @@
 			get { return baseModuleExecutor.UserSessionGuid; }
 		}
 
+		/// <summary>
+		/// Правило для повторяющихся параметров запроса; наследник может выбрать другое.
+		/// </summary>
+		protected virtual RepeatedParameterRule RepeatedParameters
+		{
+			get { return RepeatedParameterRule.FirstValue; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -106,6 +138,7 @@
 
 		/// <summary>
 		/// Заполняет параметры строки запроса.
+		/// Повторы имени обрабатываются по правилу RepeatedParameters.
 		/// </summary>
 		/// <exception cref="ParameterParsingException"/>
 		/// <exception cref="ParameterAbsenceException"/>
@@ -116,6 +149,7 @@
 
 		/// <summary>
 		/// Заполняет параметры тела запроса (name=value&amp;... в кодировке тела).
+		/// Повторы имени обрабатываются по правилу RepeatedParameters.
 		/// </summary>
 		/// <exception cref="ParameterParsingException"/>
 		/// <exception cref="ParameterAbsenceException"/>
@@ -133,10 +167,53 @@
 				foreach (String key in requestPacket.UrlParameters.AllKeys)
 				{
 					if (key != null && values[key] == null)
-						values.Add(key, requestPacket.UrlParameters[key]);
+						CarryUrlValues(values, key);
 				}
 			}
 			FillParameters(false, values);
+		}
+
+		/// <summary>
+		/// Переносит значения строки запроса с указанным именем в набор значений тела.
+		/// </summary>
+		private void CarryUrlValues(NameValueCollection values, String key)
+		{
+			if (RepeatedParameters == RepeatedParameterRule.FirstValue)
+			{
+				// индексатор склеивает повторы через запятую в одно значение
+				values.Add(key, requestPacket.UrlParameters[key]);
+				return;
+			}
+
+			// остальным правилам нужны отдельные значения, иначе повтор не виден
+			String[] urlValues = requestPacket.UrlParameters.GetValues(key);
+			if (urlValues == null)
+				return;
+			foreach (String urlValue in urlValues)
+			{
+				values.Add(key, urlValue);
+			}
+		}
+
+		/// <summary>
+		/// Выбирает значение параметра по правилу RepeatedParameters.
+		/// </summary>
+		/// <exception cref="FormatException">Параметр повторяется, а правило это запрещает.</exception>
+		private String SelectValue(RequestParameter parameter, String[] parameterValues)
+		{
+			if (parameterValues.Length == 1)
+				return parameterValues[0];
+
+			switch (RepeatedParameters)
+			{
+				case RepeatedParameterRule.Joined:
+					return String.Join(",", parameterValues);
+				case RepeatedParameterRule.Rejected:
+					throw new FormatException(String.Format(
+						"Параметр {0} указан в запросе несколько раз ({1}).", parameter.Name, parameterValues.Length));
+				default:
+					return parameterValues[0];
+			}
 		}
 
 		private void FillParameters(Boolean urlParameters, NameValueCollection values)
@@ -155,7 +232,7 @@
 				}
 				try
 				{
-					parameter.Value = parameterValues[0];
+					parameter.Value = SelectValue(parameter, parameterValues);
 				}
 				catch (Exception ex)
 				{
